The receipts screen shows the claim number only as display text with a fixed prefix, and the screen offers no way to get the number out of it. Someone who needs it for an email, a form or a call has to read it off and retype it, which is slow and easy to get wrong. Long-pressing the claim number should offer the platform's own Copy entry and put just the number, without the prefix, on the clipboard, with brief confirmation where Android shows none itself. With no claim number yet, nothing should be offered.

The claim number reaches this screen through a binding whose converter returns StringTable3.Get(282) + input. That is right for reading, but the result is a decorated string: the prefix and the number are fused into one piece of text. Nothing in OnCreate attaches any interaction to that text; the only thing wired up there is ViewReceiptsButton, which gets DownloadClaimFormCommand. A person who wants to use the number elsewhere is left to transcribe it.

The obvious minimal answer is to make the text view selectable. I decide against it because selection works on what is displayed, so the prefix comes along unless the person drags the handles carefully. The useful value is ViewModel.ClaimNumber, which is the raw source of the binding, so the copy should start there and not from the view's text.

A context menu on the claim number suits this better. The activity already has the hooks: RegisterForContextMenu, OnCreateContextMenu and OnContextItemSelected are standard Activity members, and the platform ships a translated Copy label as Android.Resource.String.Copy. That matters because I want no new wording in this class; an English literal would sit badly in an app that takes its activity label from resources.

Registration goes in OnCreate beside the button's command, since it also needs the view to exist and so has to follow SetContentView. RegisterForContextMenu makes the view long-clickable as a side effect, which is fine when there is a number to copy and misleading when there is not, because a screen reader would then announce a long press that leads nowhere.

For that reason I add a second binding from ViewModel.ClaimNumber, this one to ClaimNumberText.LongClickable, converting to true only for a non-empty string. It has the same shape as the bindings already in AttachBindings, including ListStyle.Third and null for both trailing arguments, as the claim number's own binding does. The base class probably attaches bindings after OnCreate has run, in which case the binding has the last word over the registration.

I do not want correctness to hang on that ordering, though. OnCreateContextMenu checks HasClaimNumber itself and adds nothing when the number is null or empty, and Android does not show a context menu without items. The binding is therefore a refinement for accessibility, and the check in the menu callback is what guarantees that an empty copy is never offered. CopyClaimNumber checks once more, because the value could change while the menu is open.

Other views on the screen might register context menus too, perhaps through the base class, so both callbacks have to be selective. OnCreateContextMenu calls the base first and then acts only if the view's id is Resource.Id.claimNumberValueTextView. The same id serves as the menu group, and OnContextItemSelected requires both that group and CopyClaimNumberItemId before it handles the item. Anything else goes on to the base implementation, so a small item id such as 1 cannot capture somebody else's entry.

Take a claim number of 12345. At present the converter yields the prefix followed by 12345, and a long press has nothing registered in this code to respond to it. With the new lines the displayed text is the same, a long press opens a menu with one Copy entry, and choosing it places exactly 12345 on the clipboard.

Now take a null claim number. The converter still yields only the prefix, since concatenating null adds nothing. HasClaimNumber is false, the new binding's converter gives false for LongClickable, and the menu callback leaves the menu empty. An empty string behaves the same way, which is why I test with string.IsNullOrEmpty and not merely against null.

The clip needs a label, which describes the content to the system and to apps that inspect it. I use the activity's Title, which already exists and is presumably localised through the activity label. The label is not part of what gets pasted, so it does not bring the prefix problem back by another route.

Feedback depends on the platform version. From API level 33 Android displays its own preview after a copy, and a toast on top of it would be noise. Below that level nothing appears, so the person cannot tell whether the tap did anything. I show a short toast containing the copied number on those versions only; it confirms both the action and the value, and again needs no new text.

Repeated copies would otherwise queue toasts one after another, so I keep the latest in copiedToast and cancel it before showing another. The same field lets ReleaseAndroidReferences cancel a toast that is still up when the screen lets go of its views. The claim number view is also unregistered there, before it is disposed, and only if it has actually been looked up, because UnregisterForContextMenu needs a real view.

Callers are unaffected. ReceiptsActivity is registered as a navigation route by type and appears in a type check in the application class, and neither cares about a new gesture. The type's name and its inheritance stay as they are, and the additions are either private members or overrides of platform methods that hand unhandled cases to the base. One thing still to check is the layout: if it already marks the claim number as selectable, long press would compete with text selection, though that is probably not the case.

A device test should pin down the clipboard content first: with a number of 12345 the clip's text must equal 12345, with no prefix. It should then confirm that null and empty numbers open no menu, that LongClickable follows the number when it arrives later, and that a context item from a different group still reaches the base. Running the copy on one version below API level 33 and one at or above it covers the toast condition, and leaving the screen straight after copying covers the cancellation.

@@ -3,11 +3,13 @@
  * to the view model's download command, a treatment list, and either a receipts text or a
  * placeholder depending on ReceiptsReceived. OnSaveInstanceState writes the ReceiptsReceived flag
  * into the saved-state bundle. When a saved bundle exists, OnCreate sets the flag from a boolean
- * in it. Views are found lazily after SetContentView and cached in fields.
+ * in it. Views are found lazily after SetContentView and cached in fields. Long-pressing the claim
+ * number offers a Copy entry that puts the bare number, without the prefix, on the clipboard.
  */
 namespace App.Claims
 {
     using Android.App;
+    using Android.Content;
     using Android.Content.PM;
     using Android.OS;
     using Android.Runtime;
@@ -19,11 +21,17 @@
     public class ReceiptsActivity : ClaimDetailActivity<ClaimFormViewModel>
     {
         private const string ReceiptsReceivedKey = "vm.ReceiptsReceived";
+        private const int CopyClaimNumberItemId = 1;
+
+        // From this API level on, Android confirms a copy with its own clipboard preview.
+        private const int ClipboardPreviewApiLevel = 33;
+
         private Button downloadButton;
         private Button viewReceiptsButton;
         private TextView claimNumberTextView;
         private TextView viewReceiptsPlaceholderText;
         private TextView viewReceiptsText;
+        private Toast copiedToast;
 
         public ReceiptsActivity()
         {
@@ -44,6 +52,11 @@
         private TextView ClaimNumberText
         {
             get => claimNumberTextView ?? (claimNumberTextView = FindViewById<TextView>(Resource.Id.claimNumberValueTextView));
+        }
+
+        private bool HasClaimNumber
+        {
+            get => !string.IsNullOrEmpty(ViewModel.ClaimNumber);
         }
 
         private TextView ViewReceiptsPlaceholderText
@@ -69,6 +82,10 @@
             // here, so this has to follow SetContentView.
             BindingFactory.SetCommand(ViewReceiptsButton, ViewModel.DownloadClaimFormCommand);
 
+            // Long-pressing the claim number opens the menu built in OnCreateContextMenu. This
+            // needs the view as well, so it also has to follow SetContentView.
+            RegisterForContextMenu(ClaimNumberText);
+
             // The flag is set from the bundle only when the activity is recreated; on a fresh
             // start the view model keeps its own value. GetBoolean returns false when the key is
             // absent.
@@ -80,6 +97,34 @@
             ScreenName = StringTable2.Text030;
         }
 
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            // Without a number the menu stays empty, and Android does not show an empty menu.
+            if (v.Id == Resource.Id.claimNumberValueTextView && HasClaimNumber)
+            {
+                // The view's id doubles as the group id, which keeps this entry apart from the
+                // entries of any other context menu on the screen.
+                menu.Add(
+                    Resource.Id.claimNumberValueTextView,
+                    CopyClaimNumberItemId,
+                    0,
+                    Android.Resource.String.Copy);
+            }
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.GroupId == Resource.Id.claimNumberValueTextView && item.ItemId == CopyClaimNumberItemId)
+            {
+                CopyClaimNumber();
+                return true;
+            }
+
+            return base.OnContextItemSelected(item);
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             // Saves the flag under a key from StringTable3 so that it goes into the bundle handed
@@ -90,18 +135,54 @@
 
         protected override void ReleaseAndroidReferences()
         {
+            // A confirmation that is still showing goes away with the screen.
+            CancelCopiedToast();
+
             // Disposes and clears these cached views before detaching the action bar and letting
             // the base release its references.
             downloadButton?.Dispose();
             downloadButton = null;
             viewReceiptsButton?.Dispose();
             viewReceiptsButton = null;
-            claimNumberTextView?.Dispose();
+            if (claimNumberTextView != null)
+            {
+                UnregisterForContextMenu(claimNumberTextView);
+                claimNumberTextView.Dispose();
+            }
+
             claimNumberTextView = null;
             SetSupportActionBar(null);
             base.ReleaseAndroidReferences();
         }
 
+        private void CopyClaimNumber()
+        {
+            // The number may have changed while the menu was open.
+            if (!HasClaimNumber)
+            {
+                return;
+            }
+
+            // Copies the view model's value, not the displayed text, which carries the prefix.
+            var claimNumber = ViewModel.ClaimNumber;
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Title, claimNumber);
+
+            if ((int)Build.VERSION.SdkInt < ClipboardPreviewApiLevel)
+            {
+                CancelCopiedToast();
+                copiedToast = Toast.MakeText(this, claimNumber, ToastLength.Short);
+                copiedToast.Show();
+            }
+        }
+
+        private void CancelCopiedToast()
+        {
+            copiedToast?.Cancel();
+            copiedToast?.Dispose();
+            copiedToast = null;
+        }
+
         protected override void AttachBindings()
         {
             base.AttachBindings();
@@ -117,6 +198,18 @@
                     null,
                     null)
                     .ConvertSourceToTarget(input => StringTable3.Get(282) + input));
+
+            // The claim number reacts to a long press only while there is a number to copy, so
+            // that accessibility services do not announce an action that does nothing.
+            AddBinding(
+                BindingFactory.SetBinding<string, bool>(
+                    this,
+                    () => ViewModel.ClaimNumber,
+                    () => ClaimNumberText.LongClickable,
+                    ListStyle.Third,
+                    null,
+                    null)
+                    .ConvertSourceToTarget(input => !string.IsNullOrEmpty(input)));
 
             // This binding and the next one read the same flag with opposite results: true shows
             // the receipts text and hides the placeholder, and false does the reverse. Invisible
